The Malachite burst shoves every enemy it catches with exactly the same force, whether the enemy stood at the user's feet or at the far edge of the 25-unit sphere. The push also runs only along the line from the user to the target, so enemies level with the user are dragged along the ground instead of being thrown clear. The burst should push hardest at its centre and taper toward its edge, and the push should carry a modest upward share. That makes the skill read as an explosion. The overall strength should still come from the existing force setting.

Right now OnEnter declares a local radius of 25, spawns the effect and gathers colliders in an overlap sphere of that radius around characterBody.corePosition. On the server, for each new enemy health component, it calls TakeDamageForce with one vector. That vector is the normalized offset from transform.position to the hurt box, multiplied by Configs.specialMalachiteForce.Value. Nothing in that expression depends on how far away the target is. The direction is taken purely from the two positions, with no vertical bias beyond whatever height difference exists. An enemy 2 units away and one 24 units away get identical magnitudes. An enemy standing on the same floor as the user gets a nearly horizontal shove.

I want two things. The magnitude should fall off with distance from the centre of the burst, and the direction should be tilted upward. Both have to stay multiplicative on top of the configured force, so players who have tuned specialMalachiteForce keep control over the overall strength. I can't add new entries to the config from here, so the shape of the falloff and the lift become instance fields next to duration. They sit in the same style as duration and hitlist, with summary comments. The radius moves up to a field as well. The falloff needs it and OnEnter still uses it for the effect scale and the overlap sphere, so the local declaration goes away and those two uses now read the field. The value stays 25, so the effect scale and the sphere do not change.

For the falloff I measure the distance from the hurt box to characterBody.corePosition, the same point the overlap sphere is centred on. That makes a fraction of 0 mean "at the centre of the sphere" and 1 mean "at its edge". The direction I keep from transform.position, as today, so the only directional change is the added lift. A hurt box's transform can sit slightly outside the sphere, because OverlapSphere matches on collider bounds, not on the transform's position. So I clamp distance over radius with Mathf.Clamp01 before lerping from full force down to edgeForceFraction. That keeps the multiplier inside the range from edgeForceFraction to 1 and never lets it turn negative.

I considered lerping all the way to zero at the edge. Then enemies near the rim would be caught by the burst and receive the dot behaviour but barely move, which looks like a bug. A floor of 0.5 keeps every hit visibly pushed. For the lift, I add Vector3.up scaled by pushLift to the normalized horizontal-ish direction and renormalize. The final vector's length is therefore still exactly force times falloff, and the lift only redistributes it. Adding a separate fixed upward force would make the total strength depend on two numbers instead of one.

The computation moves into a small private method that takes the hurt box and returns the force vector. The call site then stays a single readable TakeDamageForce call with the same alwaysApply and disableAirControlUntilCollision arguments. The method sits between OnEnter and FixedUpdate and uses only Vector3 and Mathf from UnityEngine, which is already imported.

Here are two examples with the configured force called F. A target whose hurt box sits 5 units from the core, straight out along x and level with the user, gets F along (1, 0, 0) today. With the new lines the falloff is Mathf.Lerp(1, 0.5, 0.2) = 0.9. The direction (1, 0.3, 0) normalized is about (0.958, 0.287, 0), so the push is about 0.9F, split roughly 0.86F outward and 0.26F upward. A target at 25 units gets F today. With the new lines it gets 0.5F along the same tilted direction.

There is one edge case. When the hurt box sits exactly at transform.position, the normalized offset is zero. Today that means no push at all. With lift added, the direction becomes straight up, so such a target is popped upward at full force. I think that is the right behaviour for a burst centred on the user. Another edge case is a target well above the user. Its direction already points upward, and adding lift steepens it further, but the magnitude stays bounded by F. If edgeForceFraction were set to 1 and pushLift to 0, the result would match today's exactly, including the zero-offset case. That is a handy way to confirm the arithmetic.

The header comment says the state "pushes it away from the user". The comment above the call says the push "runs from the user to the hurt box, scaled by the configured force". Both become incomplete, so I update them to mention the distance falloff and the upward share. The hitlist logic, the team filter, the effect, the sound and the 0.4 second duration are untouched. The dot behaviour is still attached before the push, as before.

A test should pin down a few results. The returned vector's magnitude should equal F at distance 0 and 0.5F at or beyond the radius. Its y component should be positive for a level target. With edgeForceFraction at 1 and pushLift at 0, it should equal the old expression for a non-degenerate offset.

@@ -1,7 +1,8 @@
 /*
  * Bursts once on entry. It spawns an explosion effect at the user and collects enemies within 25
  * units. On the server, it attaches a SpecialMalachiteDotBehaviour to each of them and pushes it
- * away from the user. The state then ends after 0.4 seconds.
+ * away from the user with a slight upward lift, harder the closer it stands to the centre of the
+ * burst. The state then ends after 0.4 seconds.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +19,19 @@
     {
         float duration = 0.4f;
         /// <summary>
+        /// Radius of the burst around the user's core position, in units.
+        /// </summary>
+        float radius = 25f;
+        /// <summary>
+        /// Share of the configured force that a target at the very edge of the burst still receives.
+        /// Targets closer in receive proportionally more, up to the full force at the centre.
+        /// </summary>
+        float edgeForceFraction = 0.5f;
+        /// <summary>
+        /// Upward share mixed into the push direction before it is renormalized.
+        /// </summary>
+        float pushLift = 0.3f;
+        /// <summary>
         /// Holds each struck health component once, so a body is affected only once per cast.
         /// </summary>
         List<HealthComponent> hitlist = new List<HealthComponent>();
@@ -25,8 +39,6 @@
         public override void OnEnter()
         {
             base.OnEnter();
-
-            float radius = 25;
 
             EffectManager.SpawnEffect(Prefabs.malachiteSpecialExplosion, new EffectData
             {
@@ -49,14 +61,31 @@
                     if (NetworkServer.active)
                     {                   
                         // The component's attacker is the user's body. The push runs from the user
-                        // to the hurt box, scaled by the configured force.
+                        // to the hurt box, tilted upward and scaled by the configured force and by
+                        // how close the hurt box is to the centre of the burst.
                         hurtbox.healthComponent.gameObject.AddComponent<SpecialMalachiteDotBehaviour>().attacker = characterBody;
-                        hurtbox.healthComponent.TakeDamageForce((hurtbox.transform.position - transform.position).normalized * Configs.specialMalachiteForce.Value, alwaysApply: false, disableAirControlUntilCollision: false);
+                        hurtbox.healthComponent.TakeDamageForce(GetPushForce(hurtbox), alwaysApply: false, disableAirControlUntilCollision: false);
                     }
                 }
             }
 
             Util.PlaySound("Play_elite_antiHeal_spawn", gameObject);
+        }
+
+        /// <summary>
+        /// Builds the push for one hurt box: full configured force at the centre of the burst,
+        /// falling linearly to edgeForceFraction of it at the radius, along the direction from the
+        /// user to the hurt box with pushLift mixed in upward.
+        /// </summary>
+        Vector3 GetPushForce(HurtBox hurtbox)
+        {
+            float distance = Vector3.Distance(hurtbox.transform.position, characterBody.corePosition);
+            float falloff = Mathf.Lerp(1f, edgeForceFraction, Mathf.Clamp01(distance / radius));
+
+            Vector3 direction = (hurtbox.transform.position - transform.position).normalized;
+            direction = (direction + Vector3.up * pushLift).normalized;
+
+            return direction * Configs.specialMalachiteForce.Value * falloff;
         }
 
         public override void FixedUpdate()
